On the participant card, the tax code already states the sex and the birth date and carries three letters each of surname and name. Yet the operator types everything again, and nothing on the card shows when the fields contradict the code. Let the operator fill sex and birth date from a valid code on request. Show beside the code what it says, or which of surname, name, sex and birth date disagree with it, also when the card is only viewed. This is advice only: OK must validate and save exactly as today, and the card must keep its size.

The card lays out the tax code, the sex combo and the birth date picker as three consecutive rows, and that position is the only thing that connects them. The constructor attaches a handler to OK and one to Cancel, and nothing reacts when the code, the sex or the date changes. The operator therefore enters the same facts twice, and a slip in one of them stays unnoticed on the card.

An Italian tax code of sixteen characters holds more than an identifier. Three letters come from the surname, three from the name, then two digits for the year, a letter for the month and two digits for the day, with 40 added to the day for a woman. All of this can be read without any table of places, so the card can do it alone.

Take the code rssmra80a01h501u with the sex set to F and the date set to 10/01/1980. Today the card shows those values side by side and says nothing. With the new lines the code reads as M and 01/01/1980, so the row under it says "Non concorda: sesso, nascita" in dark red, provided surname and name match RSS and MRA. Pressing the new button sets M and 01/01/1980, and the row then reads "Dal codice: M, 01/01/1980" in grey.

The second example is RSSNNA80A41H501L. The day reads 41, which is above 40, so the sex is F and the day becomes 1, again in January 1980. On a new card with sex and date still empty there is nothing to contradict, and the row simply offers those two values.

I considered putting the disagreement among the validation warnings, since the form has that mechanism. Warnings probably interrupt OK with a question, and a save that goes straight through today would then stop for an answer. There is also a derived card that builds on the same validation and would inherit the question. A legitimate difference exists too, for instance a surname changed after the code was issued. A passive line of text informs without getting in the way.

I also considered filling the two fields by themselves as soon as the code becomes valid. That would write data the operator never asked for, and an existing participant could change merely because somebody corrected the code. An explicit button, labelled "Compila", keeps the decision with the operator, and what OK stores stays whatever is in the controls. The button is enabled only while the code can be read.

Reading starts with the length and with CodiceFiscale.Check, the library check on the trimmed upper-case text. A half-typed or mistyped code gives no advice at all, which is better than a confident reading of a wrong one. XXXXXX00X00X000X would fail in any case, because X is not one of the twelve month letters.

When two people would receive the same code, digits are replaced by fixed letters, L for 0 up to V for 9. The reader accepts both forms in the year and in the day, so such a code is understood like any other. Whether the library check accepts these substituted codes still has to be confirmed; if it does not, the card gives no advice for them, which is harmless.

The year has only two digits. I read it in the 2000s and step back a hundred years when that date lies after today, so 80 gives 1980. The guess can be wrong for somebody past a hundred, so the comparison looks at day, month and the last two digits of the year only. For the same reason the button leaves alone a date that already agrees with the code, rather than moving it to another century. An impossible day, such as 30 February, makes the code unreadable.

For surname and name I rebuild the three letters by the usual rule: consonants first, then vowels, then X as filler, and a name with more than three consonants skips the second one. Accents are separated from their letters and dropped, as are apostrophes and spaces. An empty surname, name or sex, or a birth date without its tick, is simply not compared, because a field still to be filled is not a contradiction.

The advice has to follow every field it depends on, so the surname, name, code, sex and date controls share one handler. The combo needs both its text and its selection event, since it can be typed into as well as picked from. Setting the tick of the date picker from code does not raise its value event, so I refresh once more at the end of DataToControls and again after the button has filled the fields. The refreshes that occur while the card is loading are cheap and end in the right state.

In Read mode the row stays useful, because a person at the desk may be the first to notice a contradiction. The button must not work there, so its enabled state also depends on m_ReadOnly. Without that, a later refresh could switch it on again on a card meant only for viewing.

The layout absorbs this without growing. The left column has 17 rows ending at 471 and the right has 18 ending at 498, so one more row on the left brings both to 498, and the buttons remain at 510 in a client area of 800 × 546. The code box shrinks from 230 to 150 pixels, and the button takes the 74 pixels up to the old right edge at 392. The rows below the code move down by 27 pixels, and the comment that counts the rows has to follow.

Tests should pin both example codes through the button, checking the sex and date it leaves, and the advice text for a matching and a contradicting card. A lower-case code, a code with substituted digits once the library check is confirmed, and a date a century earlier that must survive the button are worth a case each. One more should save a card whose sex contradicts the code and find the typed value stored, which guards the promise that this is only advice. On a Read card the button must be disabled.

@@ -5,7 +5,9 @@
  * DataToControls; in Read mode it afterwards disables the inputs. OK validates, copies the
  * controls back with ControlsToData and saves. That order matters, because ControlsToData parses
  * the state selection and would throw without one. The layout comes from this form's own AddRow,
- * driven by a row counter and a column counter.
+ * driven by a row counter and a column counter. The row under the tax code tells what the code
+ * says about the participant, or which fields disagree with it. That is advice only: it never
+ * takes part in the validation, and the fields change only when the user presses Compila.
  */
 namespace EldaVio
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using EldaVio.Code;
     using PDTLibrary.Model;
@@ -64,6 +67,8 @@
         internal CheckBox chkValidato;
         internal Button buttonOk;
         internal Button buttonCancel;
+        internal Button buttonDaCodice;
+        internal Label lblDatiCodice;
         private Label lblId;
         private Label lblDataInserimento;
         #endregion
@@ -88,6 +93,16 @@
 
             buttonOk.Click += new EventHandler(buttonOk_Click);
             buttonCancel.Click += new EventHandler(btnFormCancel_Click);
+            buttonDaCodice.Click += new EventHandler(buttonDaCodice_Click);
+
+            // Every field compared with the tax code refreshes the advice under it. The sex can be
+            // typed or picked from the list, so its combo needs both events.
+            txtCognome.TextChanged += new EventHandler(datiCodice_Changed);
+            txtNome.TextChanged += new EventHandler(datiCodice_Changed);
+            txtCodiceFiscale.TextChanged += new EventHandler(datiCodice_Changed);
+            cbSesso.TextChanged += new EventHandler(datiCodice_Changed);
+            cbSesso.SelectedIndexChanged += new EventHandler(datiCodice_Changed);
+            dtpDataNascita.ValueChanged += new EventHandler(datiCodice_Changed);
 
             Entity = anp;
 
@@ -175,6 +190,9 @@
             txtInfoPagamento.Text = a.InfoPagamento;
             chkValidato.Checked = a.Validato == 1;
             lblDataInserimento.Text = a.DataInserimento == DateTime.MinValue ? string.Empty : a.DataInserimento.ToString("dd/MM/yyyy HH:mm");
+            // Setting Checked on the birth date raises no ValueChanged, so the advice is refreshed
+            // once more when all the fields are in place.
+            RefreshDatiCodice();
         }
 
         protected override void ControlsToData()
@@ -261,6 +279,156 @@
         }
         #endregion
 
+        #region Codice fiscale
+        /// <summary>The letters that stand for the months in a tax code, January to December.</summary>
+        private const string c_MonthLetters = "ABCDEHLMPRST";
+        /// <summary>
+        /// The letters that replace the digits 0 to 9 in a tax code when two people would
+        /// otherwise receive the same one.
+        /// </summary>
+        private const string c_DigitLetters = "LMNPQRSTUV";
+
+        /// <summary>
+        /// What a tax code says about its owner. Cognome and Nome are the three letters the code
+        /// keeps of each, not the whole names.
+        /// </summary>
+        private class DatiCodice
+        {
+            internal string Cognome;
+            internal string Nome;
+            internal string Sesso;
+            internal DateTime DataNascita;
+        }
+
+        /// <summary>
+        /// Reads the tax code typed in the card; null when it is not a valid code of 16 characters
+        /// or when its birth date does not exist.
+        /// </summary>
+        private DatiCodice ReadCodiceFiscale()
+        {
+            string codice = txtCodiceFiscale.Text.Trim().ToUpper();
+            if (codice.Length != 16 || !CodiceFiscale.Check(codice))
+                return null;
+
+            int anno = ReadTwoDigits(codice, 6);
+            int mese = c_MonthLetters.IndexOf(codice[8]) + 1;
+            int giorno = ReadTwoDigits(codice, 9);
+            // The day of a woman is written with 40 added.
+            bool femmina = giorno > 40;
+            if (femmina)
+                giorno -= 40;
+            if (anno < 0 || mese == 0 || giorno < 1 || giorno > DateTime.DaysInMonth(2000 + anno, mese))
+                return null;
+
+            // The code has only two digits for the year: the latest century that does not give a
+            // date in the future is taken.
+            DateTime nascita = new DateTime(2000 + anno, mese, giorno);
+            if (nascita > DateTime.Today)
+                nascita = nascita.AddYears(-100);
+
+            DatiCodice dati = new DatiCodice();
+            dati.Cognome = codice.Substring(0, 3);
+            dati.Nome = codice.Substring(3, 3);
+            dati.Sesso = femmina ? "F" : "M";
+            dati.DataNascita = nascita;
+            return dati;
+        }
+
+        /// <summary>Reads the two digits at start, or gives -1 when one of them is not a digit.</summary>
+        private static int ReadTwoDigits(string codice, int start)
+        {
+            int tens = ReadDigit(codice[start]);
+            int units = ReadDigit(codice[start + 1]);
+            return tens < 0 || units < 0 ? -1 : tens * 10 + units;
+        }
+
+        /// <summary>Reads a digit, also when a letter replaces it; -1 for any other character.</summary>
+        private static int ReadDigit(char c)
+        {
+            return c >= '0' && c <= '9' ? c - '0' : c_DigitLetters.IndexOf(c);
+        }
+
+        /// <summary>
+        /// The three letters a tax code keeps of a surname or of a name: the consonants, then the
+        /// vowels, then X as filler. A name with more than three consonants skips the second one.
+        /// </summary>
+        private static string GetThreeLetters(string text, bool isNome)
+        {
+            StringBuilder consonants = new StringBuilder();
+            StringBuilder vowels = new StringBuilder();
+            // FormD splits an accented letter into the letter and its accent. The accent is then
+            // skipped like apostrophes and spaces.
+            foreach (char c in text.Normalize(NormalizationForm.FormD).ToUpper())
+            {
+                if (c < 'A' || c > 'Z')
+                    continue;
+                if ("AEIOU".IndexOf(c) >= 0)
+                    vowels.Append(c);
+                else
+                    consonants.Append(c);
+            }
+            if (isNome && consonants.Length > 3)
+                consonants.Remove(1, 1);
+            return (consonants.ToString() + vowels.ToString() + "XXX").Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Compares two birth dates without the century, which the tax code does not tell.
+        /// </summary>
+        private static bool IsSameBirthDate(DateTime a, DateTime b)
+        {
+            return a.Day == b.Day && a.Month == b.Month && a.Year % 100 == b.Year % 100;
+        }
+
+        /// <summary>
+        /// Names the fields that disagree with the tax code. A field still empty is not compared.
+        /// </summary>
+        private List<string> GetDifferences(DatiCodice dati)
+        {
+            List<string> differences = new List<string>();
+            string cognome = txtCognome.Text.Trim();
+            if (cognome.Length > 0 && GetThreeLetters(cognome, false) != dati.Cognome)
+                differences.Add("cognome");
+            string nome = txtNome.Text.Trim();
+            if (nome.Length > 0 && GetThreeLetters(nome, true) != dati.Nome)
+                differences.Add("nome");
+            string sesso = cbSesso.Text.Trim().ToUpper();
+            if (sesso.Length > 0 && sesso != dati.Sesso)
+                differences.Add("sesso");
+            if (dtpDataNascita.Checked && !IsSameBirthDate(dtpDataNascita.Value, dati.DataNascita))
+                differences.Add("nascita");
+            return differences;
+        }
+
+        /// <summary>
+        /// Shows under the tax code what it says or, in red, which fields disagree with it. With
+        /// an unreadable code the row stays empty and Compila is disabled, as it always is in Read
+        /// mode.
+        /// </summary>
+        private void RefreshDatiCodice()
+        {
+            DatiCodice dati = ReadCodiceFiscale();
+            buttonDaCodice.Enabled = dati != null && !m_ReadOnly;
+            if (dati == null)
+            {
+                lblDatiCodice.Text = string.Empty;
+                return;
+            }
+
+            List<string> differences = GetDifferences(dati);
+            if (differences.Count == 0)
+            {
+                lblDatiCodice.ForeColor = SystemColors.GrayText;
+                lblDatiCodice.Text = string.Format("Dal codice: {0}, {1}", dati.Sesso, dati.DataNascita.ToString("dd/MM/yyyy"));
+            }
+            else
+            {
+                lblDatiCodice.ForeColor = Color.DarkRed;
+                lblDatiCodice.Text = "Non concorda: " + string.Join(", ", differences.ToArray());
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>Writes valid data into the participant and saves it; the card closes when it is saved.</summary>
         private void buttonOk_Click(object sender, EventArgs e)
@@ -279,6 +447,26 @@
             Result = CMDGUIFormResult.OK;
             Close();
         }
+
+        /// <summary>A field compared with the tax code has changed.</summary>
+        private void datiCodice_Changed(object sender, EventArgs e)
+        {
+            RefreshDatiCodice();
+        }
+
+        /// <summary>Fills sex and birth date with what the tax code says.</summary>
+        private void buttonDaCodice_Click(object sender, EventArgs e)
+        {
+            DatiCodice dati = ReadCodiceFiscale();
+            if (dati == null)
+                return;
+            cbSesso.Text = dati.Sesso;
+            // A date that already agrees is kept, because its century may be the right one.
+            if (!dtpDataNascita.Checked || !IsSameBirthDate(dtpDataNascita.Value, dati.DataNascita))
+                dtpDataNascita.Value = dati.DataNascita;
+            dtpDataNascita.Checked = true;
+            RefreshDatiCodice();
+        }
         #endregion
 
         #region Layout
@@ -336,14 +524,16 @@
         }
 
         /// <summary>
-        /// Lays out 17 rows on the left, ending at top 12 + 17 × 27 = 471, and 18 on the right,
-        /// ending at 498. bottom takes the larger value, so the buttons sit at 510 and the client
+        /// Lays out 18 rows in each column, both ending at top 12 + 18 × 27 = 498. bottom takes the
+        /// larger value, should the columns ever differ, so the buttons sit at 510 and the client
         /// area is 800 × 546.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonDaCodice = new Button();
+            this.lblDatiCodice = new Label();
             this.lblId = new Label();
             this.lblDataInserimento = new Label();
             this.cbSessione = new ComboBox();
@@ -365,6 +555,15 @@
             this.txtCognome = this.AddField("Cognome");
             this.txtNome = this.AddField("Nome");
             this.txtCodiceFiscale = this.AddField("Codice Fiscale");
+            // The code needs less room than the other texts: its box leaves space for the button,
+            // which ends where the other boxes end (162 + 150 + 6 + 74 = 392).
+            this.txtCodiceFiscale.Width = 150;
+            this.buttonDaCodice.Text = "Compila";
+            this.buttonDaCodice.Size = new Size(74, 23);
+            this.buttonDaCodice.Location = new Point(this.txtCodiceFiscale.Right + 6, this.txtCodiceFiscale.Top - 1);
+            this.Controls.Add(this.buttonDaCodice);
+            this.lblDatiCodice.AutoSize = true;
+            this.AddRow(string.Empty, this.lblDatiCodice);
             this.cbSesso.Items.AddRange(new object[] { "M", "F" });
             this.cbSesso.Size = new Size(50, 21);
             this.AddRow("Sesso", this.cbSesso);
